The user screens cannot rely on the back-button value they receive. It is a bare number on the page model, so a value that matches no screen passes through as it is, and so does "back to the edit page" when the page holds no user to edit. The create screen has a number too, but the values meant for the views leave it out. Pages should be able to ask the model where back really leads, as a number they can compare by name for all three screens, with the user list as the fallback. The received value must stay readable as it is today.

ManageUserMV carries the back button as a plain auto-property, `public int BackButton { get; set; }`. Nothing in it interprets the number. CshtmlBackButton gives meaning to three values: None is 0, UserUpdate is 1 and UserCreate is 2. The static class BackButton repeats two of them as int constants for the views, Users and UserUpdate. The third has no constant there, and the comment on that class speaks only of the list and the edit page.

Two things are therefore left to every view. It has to know what to do with a number outside 0 to 2, and it has to notice that the edit page makes no sense without a user. The number also arrives from outside: the UserDelete action takes an int parameter called BackButton that defaults to None, and an int parameter accepts any integer a link carries. UserRemove has cases for BackButton.Users and BackButton.UserUpdate, so views do branch on these constants by name.

The missing knowledge belongs on the model, because only the model holds both halves of the answer: the number and the ApplicationUser it may need. I add a read-only property, BackTarget, next to BackButton. It returns UserUpdate only when ApplicationUser is set, returns UserCreate as it is, and returns None for everything else. None is the same number as BackButton.Users, so the fallback is the user list, which needs no further data.

Some concrete values show the difference. With BackButton at 7, a view reading the model today gets 7, which equals neither Users nor UserUpdate, so whatever its switch does without a match decides the outcome. BackTarget gives 0 for the same model. With BackButton at 1 and ApplicationUser null, the view gets 1 today and would offer an edit page for nobody; BackTarget gives 0. With 1 and a user present, both give 1.

I considered correcting the number in the setter of BackButton instead. That would change what existing readers get back, and it would depend on the order in which the properties are filled: an object initializer that sets BackButton before ApplicationUser would lose a perfectly good UserUpdate. Computing the answer on read avoids that, and BackButton keeps handing back exactly what was stored. That matters where a page passes the raw number on to the next request.

I also weighed returning CshtmlBackButton rather than int. The enum is the cleaner type, but the views compare with int constants, and a switch over the enum would not accept those as case labels without a cast. With an int, a view that switches over Model.BackButton can switch over Model.BackTarget and keep its labels. The comment on the property says which constants to compare with, so the choice of type is not a puzzle for the next reader.

Inside ManageUserMV the simple name BackButton means the property, so the static class of the same name cannot be used there without qualifying it. Writing the cases against CshtmlBackButton avoids that, and the constants are defined from that enum anyway, so the numbers cannot drift apart. Because this looks odd at first sight, I leave a short comment in the getter. Casting an int such as 7 to the enum does not throw in C#; it simply matches no case and reaches the default branch.

For views to name the create screen, the static class needs a UserCreate constant as well, defined from the enum like its neighbours. Without it BackTarget could return 2 and the views would have to compare with a bare number or cast the enum themselves. Users and UserUpdate keep their names and values, so the existing case labels compile and match as before. The class comment becomes false once the third constant is there, so it has to mention the create page too.

The comments on the enum members deserve the same care. None reads as if there were no back button at all, while the constant Users is defined from it, so it really stands for the list. Saying this at the member makes the fallback understandable, and the note that UserUpdate needs a user puts the rule where the value is defined. The comment on ApplicationUser gains a line as well, since leaving that property empty now has an effect on BackTarget.

There is one limit I accept. The check is only whether ApplicationUser is null. A model holding a fresh, unsaved user together with UserUpdate still reports the edit page. Judging whether a user has been saved is the controller's business, and the model should not guess at it. The property has no setter, so MVC model binding has nothing to write to it and a form cannot post a value into it.

A test should pin down the small table of results: 0 gives 0 with or without a user, 1 gives 1 with a user and 0 without, 2 gives 2 in both cases, and both 7 and -1 give 0. It should also check that BackButton still returns 7 after BackTarget has been read, and that setting BackButton to 1 before ApplicationUser ends at 1. Views that branch on the raw number keep doing so until they are switched over to BackTarget, which can happen one view at a time.

@@ -9,7 +9,8 @@
     public class ManageUserMV
     {
         /// <summary>
-        /// User being edited.
+        /// User being edited. Without one the back button does not lead to the edit page
+        /// (see BackTarget).
         /// </summary>
         public ApplicationUser ApplicationUser { get; set; }
         /// <summary>
@@ -49,9 +50,32 @@
         /// </summary>
         public CshtmlMessages Message { get; set; }
         /// <summary>
-        /// Value for the back button.
+        /// Value for the back button as the page was given it; BackTarget tells where it leads.
         /// </summary>
         public int BackButton { get; set; }
+        /// <summary>
+        /// Where the back button leads for the data of this page, to be compared with the constants
+        /// of the static class BackButton. The edit page needs a user, the create page does not;
+        /// a value that names no screen leads to the user list.
+        /// </summary>
+        public int BackTarget
+        {
+            get
+            {
+                // The property BackButton hides the static class of that name here, hence the enum.
+                switch ((CshtmlBackButton)BackButton)
+                {
+                    case CshtmlBackButton.UserUpdate:
+                        return ApplicationUser != null
+                            ? (int)CshtmlBackButton.UserUpdate
+                            : (int)CshtmlBackButton.None;
+                    case CshtmlBackButton.UserCreate:
+                        return (int)CshtmlBackButton.UserCreate;
+                    default:
+                        return (int)CshtmlBackButton.None;
+                }
+            }
+        }
         /// <summary>
         /// Whether the password may be edited; false by default.
         /// </summary>
@@ -81,21 +105,42 @@
     }
 
     /// <summary>
-    /// Where the back button of a user screen leads (ManageUserMV.BackButton).
+    /// Where the back button of a user screen leads (ManageUserMV.BackButton as given,
+    /// ManageUserMV.BackTarget as it applies to the page).
     /// </summary>
     public enum CshtmlBackButton
     {
+        /// <summary>
+        /// No particular screen: the user list.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// The edit page of the user; needs a user.
+        /// </summary>
         UserUpdate = 1,
+        /// <summary>
+        /// The page that creates a user.
+        /// </summary>
         UserCreate = 2
     }
 
     /// <summary>
-    /// The back-button values as the user views compare them: the user list or the user's edit page.
+    /// The back-button values as the user views compare them: the user list, the user's edit page
+    /// or the page that creates a user.
     /// </summary>
     public static class BackButton
     {
+        /// <summary>
+        /// The user list, also the fallback of ManageUserMV.BackTarget.
+        /// </summary>
         public const int Users = (int)CshtmlBackButton.None;
+        /// <summary>
+        /// The user's edit page.
+        /// </summary>
         public const int UserUpdate = (int)CshtmlBackButton.UserUpdate;
+        /// <summary>
+        /// The page that creates a user.
+        /// </summary>
+        public const int UserCreate = (int)CshtmlBackButton.UserCreate;
     }
 }
